The job log window only copes with entries being added one at a time at the end of the shared log. Whenever the log changes it looks at the last entry and appends it. If the log is cleared, the window keeps showing the old text. If an entry is removed, replaced or moved, the current last entry is appended again as a duplicate. The window should stay in step with every kind of change to the log under the current filter, so what it shows, and what gets copied, always matches the log.

Today JobLogList_CollectionChanged ignores the event arguments. On every notification it reads the combo box index on the dispatcher and, if a filter is chosen and the list is not empty, takes MainWindow.jobLogList.Last(). It appends that entry's LogText plus "\n" when the entry passes the filter for index 0 to 3. The existing comment says so directly: "each change is treated as one entry added at the end." That holds only for an append. Any other action reaches the same code and produces wrong text.

Two small examples show the gap. Take a log of A (Information) and B (Error) with the Error filter showing "B". If the list is cleared, Count is 0, nothing happens, and the box still shows "B" while the log is empty. If A is removed instead, Last() is B, B passes the Error filter, and B is appended a second time. The view now holds B twice while the log holds it once. Copy then puts that same wrong text on the clipboard.

What I want is for the handler to act on e.Action. An append at the end stays cheap: each item in e.NewItems that passes the filter is appended in order. Every other case rebuilds the text from MainWindow.jobLogList under the current filter. That covers removal, replacement, move, reset, and an insertion that does not land at the end. Rebuilding is always correct, and those cases are probably rare, so the cost does not matter. Appends are the common case, and the view should not be rebuilt for each one.

To tell a true append from an insert, I check that e.NewStartingIndex plus the number of new items equals the list's current Count. The list is probably an ObservableCollection of JobLog, which reports Insert as an Add with the insert position in NewStartingIndex. So Add alone does not mean "at the end". Dispatcher.Invoke runs this synchronously, but the list may be changed from other threads. If Count has already moved on by the time the check runs, the check fails and the text is rebuilt. That is the safe outcome.

The filter test now lives in one place, a small static helper that takes the entry and the selected index. Index 0 accepts everything. Indexes 1, 2 and 3 accept Information, Warning or Error respectively, each together with Misc. Any other index accepts nothing. That is the same rule the four if-branches apply now, so the append path behaves exactly as before for a single added entry. A second helper walks the whole list and ends each matching entry with "\n". The rebuild path uses it. With e.NewItems being a list, the append path also handles several entries added in one notification, which the old Last() read would have reduced to one.

I thought about routing the rebuild through combobox_log_type_SelectionChanged, or making that method use the new helpers. That method filters by the item's displayed text, returns early on unknown text, and trims the result. Changing how it decides would change behaviour that nobody asked about. So it stays as it is, and the collection handler keeps its index-based mapping. That mapping already assumes the order All, Information, Warning, Error, and the kept comment still says so.

The rebuilt text is not trimmed. It keeps a "\n" after the last entry, so later appended entries start on their own line, just as they do after earlier appends. The "nothing before a filter is chosen" rule stays: with index -1 neither path runs, and the view still scrolls to the end. The old empty-list guard is no longer needed. A clear is a reset and rebuilds to an empty string, and an Add always carries items. Last() is no longer called, but the Linq import stays, since nothing asks for it to go.

The comment at the top of the class says each change "appends only the newest entry". That is no longer true, so it needs rewording: appends add the new entries, and other changes rebuild the text. The comment above the dispatcher call stays as it is. The comment about reading only the last item is replaced by one that describes the two paths.

A test should pin down four cases. Clearing the list empties the box under every filter. Removing an earlier entry leaves each remaining matching entry shown once. Inserting an entry at position 0 shows it first after a rebuild. Adding an Error entry under the Information filter appends nothing, while adding a Misc entry appends it under any filter.

Nothing outside the class depends on these members. MainWindow only constructs the window with new JobLogWindow(), and the constructor, subscription and unsubscription on Closed stay the same. Both helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared job log from MainWindow.jobLogList in a text box, filtered by a combo box to
  * All, Information, Warning or Error; Misc entries appear under every filter. Choosing a filter
- * rebuilds the whole text from the list. After that, each change to the list appends only the
- * newest entry, and only if it passes the current filter. The window's size and maximized state
+ * rebuilds the whole text from the list. After that, entries added at the end of the list are
+ * appended if they pass the current filter, and any other change (removal, replacement, move,
+ * insertion elsewhere or clearing) rebuilds the text under that filter. The window's size and maximized state
  * are saved to user settings whenever they change and are read back in the constructor.
  */
 using System;
@@ -51,51 +52,66 @@
                 var selectedIndex = combobox_log_type.SelectedIndex;
 
 
-                // Nothing is appended before a filter is chosen (index -1) or while the list is
-                // empty, but the view still scrolls to the end.
+                // Nothing is shown before a filter is chosen (index -1), but the view still
+                // scrolls to the end.
                 if (selectedIndex != -1)
                 {
-                    if(MainWindow.jobLogList.Count > 0)
-                    {
-                        // Only the last item is read, so each change is treated as one entry added
-                        // at the end. Indexes 0 to 3 assume the combo box items are ordered All,
-                        // Information, Warning, Error.
-                        JobLog jobLog = MainWindow.jobLogList.Last();
-
-                        //all
-                        if (selectedIndex == 0)
-                        {
-                            textbox_console_log.Text += jobLog.LogText + "\n";
-                        }
-                        //information
-                        else if (selectedIndex == 1)
-                        {
-                            if(jobLog.LogType == JobLog.JobLogType.Information || jobLog.LogType == JobLog.JobLogType.Misc)
+                    // Entries added at the end of the list are appended in order, each only if it
+                    // passes the current filter.
+                    if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                        && e.NewStartingIndex + e.NewItems.Count == MainWindow.jobLogList.Count)
+                    {
+                        foreach (JobLog jobLog in e.NewItems)
+                        {
+                            if (MatchesFilter(jobLog, selectedIndex))
                             {
                                 textbox_console_log.Text += jobLog.LogText + "\n";
                             }
                         }
-                        else if (selectedIndex == 2)
-                        {
-                            if (jobLog.LogType == JobLog.JobLogType.Warning || jobLog.LogType == JobLog.JobLogType.Misc)
-                            {
-                                textbox_console_log.Text += jobLog.LogText + "\n";
-                            }
-                        }
-                        else if (selectedIndex == 3)
-                        {
-                            if (jobLog.LogType == JobLog.JobLogType.Error || jobLog.LogType == JobLog.JobLogType.Misc)
-                            {
-                                textbox_console_log.Text += jobLog.LogText + "\n";
-                            }
-                        }
-
-                    }
-
+                    }
+                    // Removals, replacements, moves, insertions elsewhere and clearing change text
+                    // that is already shown, so the whole text is rebuilt from the list.
+                    else
+                    {
+                        textbox_console_log.Text = BuildLogText(selectedIndex);
+                    }
                 }
 
                 textbox_console_log.ScrollToEnd();
             }));
+        }
+
+        // Indexes 0 to 3 assume the combo box items are ordered All, Information, Warning, Error;
+        // Misc entries pass every filter.
+        private static bool MatchesFilter(JobLog jobLog, int selectedIndex)
+        {
+            switch (selectedIndex)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return jobLog.LogType == JobLog.JobLogType.Information || jobLog.LogType == JobLog.JobLogType.Misc;
+                case 2:
+                    return jobLog.LogType == JobLog.JobLogType.Warning || jobLog.LogType == JobLog.JobLogType.Misc;
+                case 3:
+                    return jobLog.LogType == JobLog.JobLogType.Error || jobLog.LogType == JobLog.JobLogType.Misc;
+                default:
+                    return false;
+            }
+        }
+
+        // Keeps the newline after the last entry so that entries appended later start on a new line.
+        private static string BuildLogText(int selectedIndex)
+        {
+            string text = string.Empty;
+            foreach (JobLog jobLog in MainWindow.jobLogList)
+            {
+                if (MatchesFilter(jobLog, selectedIndex))
+                {
+                    text += jobLog.LogText + "\n";
+                }
+            }
+            return text;
         }
 
         private void JobLogWindow_Loaded(object sender, RoutedEventArgs e)
